In the document preview dialog, a failed download wipes out a preview that was displaying fine. The notice that replaces it talks about being unable to display documents, and it stays until the dialog is closed, even if a second download succeeds. Meanwhile, a picture that really cannot be shown gets no notice, and a document without a preview leaves an empty area.

Keep the two matters apart. A download problem should leave the preview alone, say whether the file was missing, unreachable, not saved or otherwise failed, and disappear on the next attempt. The existing display notice belongs to broken pictures, and a missing preview should be stated.

The dialog has one error flag, _errorOccurred, and it answers the wrong question. The only place that sets it is the catch in DownloadDocument, but the only place that reads it is the content area, where it decides whether the preview is drawn. So a problem with fetching or saving bytes is reported as a problem with showing a picture that is already on screen.

The text makes this worse. The user clicks download, the request fails, and the picture is replaced by a sentence saying we are unable to display the Associated Document(s) and asking for a page refresh. Nothing says that the download failed, and the preview that worked a second earlier is gone.

The flag is also never set back. DownloadDocument sets _downloading to false on both outcomes, so the button becomes usable again and a second click can succeed. The file is then saved while the content area still shows the error. The user has the document and a dialog claiming failure.

The reverse case is silent. If DataUrl holds something the browser cannot render as an image, the image component is drawn with that source and nobody listens for the load error. If DataUrl is null or empty, the content area draws nothing, which looks the same as a dialog that is still busy or broken.

I want two independent pieces of state. The first, _downloadError, is a nullable string holding the message for the latest download attempt. A string does the work of a flag plus a reason, and null plainly means there is nothing to report. The second, _failedPreviewUrl, remembers which DataUrl the browser refused. I prefer the address over a boolean because a boolean would need resetting whenever DataUrl changes, while comparing against the current value gives a new address its own chance for free.

The smallest repair would be to set _errorOccurred to false at the start of DownloadDocument. That cures the stickiness but still takes away a good preview on every failure and still shows the wrong sentence. Moving the existing notice below the picture has the same wording problem. The states really are separate, so the content area should treat them separately.

For the picture I attach an onerror callback to MudImage. The component already receives a lower-case alt attribute here, and MudBlazor components generally pass unmatched attributes on to their element, so the handler should reach the img tag. That is worth confirming against the installed version of the library. I create the callback from a parameterless lambda, which also avoids naming an event argument type: ErrorEventArgs exists in both System.IO and the Blazor web namespace, and could be ambiguous. Because it is an EventCallback bound to this component, the dialog renders again after it runs.

The content area then has a simple order. A download message, if there is one, comes first as an error alert, above the picture, so a tall image does not push it down. Below it comes exactly one of three things: an information alert when DataUrl is null or empty, the existing ErrorDisplay with its existing text when the current DataUrl is the one that failed, or the image at its present width of 500 and height of 600.

Render sequence numbers need a little care. They should rise in source order within a fragment, and the download alert goes in front of everything else there. Since the whole branch is being rewritten, I number it from 42 upwards. That is past the highest number in use at the end of BuildRenderTree, so nothing repeats and the other fragments keep theirs.

In DownloadDocument, I clear the message right after _downloading is set, before any await, so the render that shows the spinner also drops the old complaint. A local called fetched becomes true once the bytes are in hand. The single catch stays, because every failure must still end in a message and never escape the click handler, but it now asks a small helper for the wording. The fetched check comes first there: a failure inside SaveFile is a saving problem whatever its exception type.

Before the bytes arrive, HttpRequestException carries enough to be useful. A StatusCode of NotFound means the server has no such document, and a null StatusCode means no usable response came back, so the advice is to check the connection. Everything else, including a timeout, a 500 or the InvalidCastException for an unknown document type, gets a general sentence. I stop at these cases because they are the ones where the user would act differently.

Take a dialog with DataUrl "data:image/png;base64,AAAA", assume the picture loads, and let the server answer 404 on download. Today _errorOccurred becomes true, the image disappears, and the text about being unable to display appears; a successful retry changes nothing. With the new state the image stays, the alert above it says the document could not be found on the server, and the next click removes that alert at once. Now take DataUrl null with no download at all: today the content area is empty, and afterwards it says that no preview is available and that the document can still be downloaded.

One edge remains. If a parent swaps the document while a message is showing, the message stays until the next attempt. Dialog parameters are probably fixed when the dialog is opened, so I do not think this deserves tracking the document as well. The comments describing the shared flags, and the one on DataUrl saying that nothing is rendered when it is empty, would become false and need new wording.

Tests should render the dialog with a stubbed message handler and file helper. A 404 must leave the image in place and show the not-found sentence; a following success must leave no alert. A SaveFile that throws must give the saving message, even when it throws an HttpRequestException. Raising onerror on the image must bring up ErrorDisplay while the download button stays enabled, a later DataUrl must bring the image back, and a null DataUrl must show the information alert.

@@ -2,11 +2,14 @@
  * Renders a MudBlazor dialog with three parts: the requirement document's title and a close
  * button, an image preview taken from DataUrl, and a download button. Clicking download runs
  * DownloadDocument. It fetches the file's bytes from one of two server routes, chosen by the
- * document's concrete type, and passes them to IFileHelper to save under the document title. Two
- * flags shared between the download and the render decide what appears. _downloading disables the
- * button and shows a spinner, and _errorOccurred replaces the preview with an error notice.
+ * document's concrete type, and passes them to IFileHelper to save under the document title.
+ * Download and preview report their troubles separately. _downloading disables the button and
+ * shows a spinner, and _downloadError puts a message above the preview without hiding it.
+ * _failedPreviewUrl replaces the picture with an error notice when the browser cannot show it, and
+ * a missing DataUrl is stated in words.
  * Closing cancels the dialog through the cascaded MudDialogInstance.
  */
+using System.Net;
 using System.Net.Http;
 using SolsaTec.Client.Interop;
 using SolsaTec.Client.Shared.Errors;
@@ -48,7 +51,8 @@
     public ContractStatus CurrentContract { get; set; } = null!;
 
     /// <summary>
-    /// When null or empty and no error has occurred, the content area renders nothing.
+    /// When null or empty, the content area says that there is no preview; the download still
+    /// works.
     /// </summary>
     [Parameter]
     public string? DataUrl { get; set; }
@@ -59,10 +63,15 @@
     /// </summary>
     private bool _downloading;
     /// <summary>
-    /// Only ever set to true, so after one failed download the preview stays replaced by the error
-    /// notice for the rest of the dialog's life.
-    /// </summary>
-    private bool _errorOccurred;
+    /// What went wrong with the latest download, or null when it succeeded, is still running or was
+    /// never started. It has no influence on the preview.
+    /// </summary>
+    private string? _downloadError;
+    /// <summary>
+    /// The DataUrl the browser last failed to show. Keeping the address rather than a flag gives a
+    /// new DataUrl its own chance without any reset.
+    /// </summary>
+    private string? _failedPreviewUrl;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,24 +95,44 @@
         }));
         builder.AddAttribute(13, "DialogContent", (RenderFragment)(contentBuilder =>
         {
-            // The error check comes first, so a failure hides the preview even when DataUrl is
-            // set.
-            if (!_errorOccurred)
-            {
-                if (!string.IsNullOrEmpty(DataUrl))
-                {
-                    contentBuilder.OpenComponent<MudImage>(14);
-                    contentBuilder.AddAttribute(15, "Src", DataUrl);
-                    contentBuilder.AddAttribute(16, "alt", "Picture of file");
-                    contentBuilder.AddAttribute(17, "Width", (int?)500);
-                    contentBuilder.AddAttribute(18, "Height", (int?)600);
-                    contentBuilder.CloseComponent();
-                }
+            // Sequence numbers here start after the highest one used elsewhere in this method, so
+            // they rise within this fragment and repeat nowhere.
+            // A failed download is reported above the preview and leaves the preview in place.
+            if (_downloadError is not null)
+            {
+                contentBuilder.OpenComponent<MudAlert>(42);
+                contentBuilder.AddAttribute(43, "Severity", Severity.Error);
+                contentBuilder.AddAttribute(44, "Class", "mb-4");
+                contentBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(alertBuilder =>
+                    alertBuilder.AddContent(46, _downloadError)));
+                contentBuilder.CloseComponent();
+            }
+
+            if (string.IsNullOrEmpty(DataUrl))
+            {
+                contentBuilder.OpenComponent<MudAlert>(47);
+                contentBuilder.AddAttribute(48, "Severity", Severity.Info);
+                contentBuilder.AddAttribute(49, "ChildContent", (RenderFragment)(alertBuilder =>
+                    alertBuilder.AddContent(50, "No preview is available for this document. You can still download it.")));
+                contentBuilder.CloseComponent();
+            }
+            else if (DataUrl == _failedPreviewUrl)
+            {
+                contentBuilder.OpenComponent<ErrorDisplay>(51);
+                contentBuilder.AddAttribute(52, "ErrorMessage", "We are currently unable to display the Associated Document(s). Please refresh the page or try again later.");
+                contentBuilder.CloseComponent();
             }
             else
             {
-                contentBuilder.OpenComponent<ErrorDisplay>(19);
-                contentBuilder.AddAttribute(20, "ErrorMessage", "We are currently unable to display the Associated Document(s). Please refresh the page or try again later.");
+                // The callback remembers the address drawn here, even if DataUrl changes before
+                // the browser reports the failure.
+                var previewUrl = DataUrl;
+                contentBuilder.OpenComponent<MudImage>(53);
+                contentBuilder.AddAttribute(54, "Src", previewUrl);
+                contentBuilder.AddAttribute(55, "alt", "Picture of file");
+                contentBuilder.AddAttribute(56, "Width", (int?)500);
+                contentBuilder.AddAttribute(57, "Height", (int?)600);
+                contentBuilder.AddAttribute(58, "onerror", EventCallback.Factory.Create(this, () => { _failedPreviewUrl = previewUrl; }));
                 contentBuilder.CloseComponent();
             }
         }));
@@ -161,6 +190,10 @@
         // This is set before the first await, so the render Blazor runs when the handler yields
         // already shows the spinner and the disabled button.
         _downloading = true;
+        // A new attempt starts clean, so an old message never outlives the download it is about.
+        _downloadError = null;
+        // Tells the catch below whether the bytes had already arrived when something failed.
+        var fetched = false;
         try
         {
             byte[] data;
@@ -180,18 +213,43 @@
                 data = await HttpClient.GetByteArrayAsync($"/Contract/{CurrentContract.ContractDetailId}/CachedDocument/{((ContractRequirementDocumentCache)document).DocumentId}");
             }
 
+            fetched = true;
+
             // The document title becomes the saved file name, and ContentType is passed along with
             // the bytes.
             await FileHelper.SaveFile(data, document.DocumentTitle, document.ContentType);
         }
-        catch
-        {
-            // Every failure ends here: a bad cast, an HTTP error, or a failure while saving.
-            _errorOccurred = true;
+        catch (Exception exception)
+        {
+            // Every failure ends here: a bad cast, an HTTP error, or a failure while saving. Only
+            // a message is kept, so the preview stays and the user can try again.
+            _downloadError = DescribeDownloadFailure(exception, fetched);
         }
 
         // This sits after the try/catch, so it runs on both success and failure. Blazor's render
         // after the handler completes then restores the button.
         _downloading = false;
     }
+
+    /// <summary>
+    /// Turns a failed download into the sentence shown above the preview.
+    /// </summary>
+    private static string DescribeDownloadFailure(Exception exception, bool fetched)
+    {
+        // Once the bytes have arrived, only saving can have failed, whatever the exception type.
+        if (fetched)
+        {
+            return "The document was received but could not be saved. Please try the download again.";
+        }
+
+        return exception switch
+        {
+            HttpRequestException { StatusCode: HttpStatusCode.NotFound } =>
+                "The document could not be found on the server. It may have been removed or replaced.",
+            // Without a status code, no usable response came back at all.
+            HttpRequestException { StatusCode: null } =>
+                "The server could not be reached. Please check your connection and try again.",
+            _ => "The document could not be downloaded. Please try again later."
+        };
+    }
 }
